Describing a gauge for the designer client costs more than it should. For every scale and every element in the tree, the code searches the owning collection from the start to learn the item's position, though it is already walking that collection in order. The work therefore grows with the square of the number of items, each time a description is built. Please make the tree cost proportional to its size. The client must still receive the same keys, texts, order and indexes, where each index is the item's place in its list.

The waste sits in two pairs of methods. GetGaugeScales walks gauge.Scales and calls GaugeScaleItem for each scale, and GetGaugeElements does the same over gaugeScale.Items with GaugeElementItem. Each item builder receives only the object, so it has to rediscover where that object lives: the scale builder goes through gaugeScale.Gauge.Scales.IndexOf, and the element builder through gaugeElement.Scale.Items.IndexOf. The loop that called them is standing on exactly that position and says nothing about it.

IndexOf is presumably a plain linear search, so the first item costs one comparison, the second two, and so on. A scale with 12 elements then needs 1 + 2 + ... + 12 = 78 comparisons just to number them 0 to 11. Doubling to 24 elements needs 300. Scales are usually few, but elements are where a detailed gauge grows, and the cost repeats for each scale in the tree. On top of that every lookup follows a back-reference from the child to its owner and then to the collection.

The natural cure is to let the walker pass the position down. GaugeScaleItem takes a scaleIndex and GaugeElementItem takes an elementIndex, and both simply store it. The comments already promise that array position equals the index in both lists, so this makes the promise hold by construction instead of by a search that happens to agree with it. The numbering of those 12 elements then needs no comparisons at all.

I considered building a lookup from object to position once per collection. That would also remove the quadratic part, but it allocates a table to answer a question the loop can answer for free. Keeping the foreach with a hand-incremented counter would work too. I prefer an indexed for loop, because the number used to read the item is the very number reported to the client, and the two cannot drift apart. It relies on the collections having cheap indexed access, which is probably so for ordinary list-backed collections.

Since the loops now read Count up front, the ArrayList that receives the items can be created at its final size. Today it starts empty and regrows as it fills. This is a small gain next to the searches, but it comes at no extra cost. I leave the Hashtable instances at their default size on purpose: their enumeration order can depend on the bucket count, and if the reply is serialised by enumerating them, presizing could reorder the keys in the text sent out. Nobody is asking for that.

Both builders also ask for GetType().Name twice, once for "type" and once for the shortened "text". I read it once into a local. That is minor, but it is in the same per-item code and makes it plainer that the two values come from one name.

As a concrete check, take a scale whose third element is a StiLinearBar. Under the present lines the result has "type" StiLinearBar, "text" LinearBar, and "elementIndex" 2, found after comparing against positions 0, 1 and 2. Under the new lines all three values are identical, with 2 handed in by the loop. For a gauge with one StiLinearScale, the entry still has "text" LinearScale and "scaleIndex" 0. An empty Scales or Items gives an empty array both before and after, since a capacity of zero is valid.

There is one edge where the two approaches can differ. If the same object were held twice in one collection, IndexOf would report the first position for both entries, while the new code reports each entry's own place. The latter is what the comments describe, and I doubt such a gauge arises in practice. The builders also stop depending on the Gauge reference for scaleIndex and on the Scale reference for elementIndex; the only effect would be on an item whose back-reference is unset, which fails today and would now get its index.

The signatures change in place instead of gaining overloads. These four methods are private static, so outside callers are unaffected. The rest of the program calls GetStyle and SetGaugeStyle on this class directly, and in two places looks up a method on it by name; neither kind of use touches these helpers, and adding no second method of the same name keeps a lookup by name unambiguous. The comments on the builders and the overview at the top need a sentence each, so the next reader knows where the position comes from.

A test should build a gauge with at least two scales and several elements in each, and assert that every entry's scaleIndex and elementIndex equals its place in the returned array, and that "type" and "text" match the class names. Comparing the full tree against one captured beforehand would pin the rest, and an empty gauge and an empty scale deserve a case each.

@@ -5,8 +5,9 @@
  * GaugeScaleItem → GetGaugeElements → GaugeElementItem → one child-list builder per element kind.
  * Items are addressed only by position: scaleIndex, elementIndex and childElementIndex are the
  * same numbers the client later sends back in itemIndexes, where GetGaugeScaleBySelectedItem and
- * GetGaugeElementBySelectedItem resolve them. Each command reply carries a freshly rendered SVG
- * from GetGaugeSampleImage.
+ * GetGaugeElementBySelectedItem resolve them. The walks over Scales and Items hand each position
+ * down to the item builders, so describing a gauge never searches a collection for an index. Each
+ * command reply carries a freshly rendered SVG from GetGaugeSampleImage.
  */
 using System;
 using System.Collections;
@@ -53,34 +54,39 @@
         /// <summary>
         /// The display text drops the first three characters of the type name, so "StiLinearScale"
         /// becomes "LinearScale". scaleIndex is the scale's position in its gauge's Scales, which
-        /// is the value the client returns in itemIndexes to select this scale.
-        /// </summary>
-        private static Hashtable GaugeScaleItem(StiScaleBase gaugeScale)
-        {
+        /// is the value the client returns in itemIndexes to select this scale. The caller passes
+        /// it in, because it walks Scales and already holds the position.
+        /// </summary>
+        private static Hashtable GaugeScaleItem(StiScaleBase gaugeScale, int scaleIndex)
+        {
+            var typeName = gaugeScale.GetType().Name;
+
             return new Hashtable
             {
                 { "typeItem", "ScaleItem" },
-                { "type", gaugeScale.GetType().Name },
-                { "text", gaugeScale.GetType().Name.Substring(3)},
+                { "type", typeName },
+                { "text", typeName.Substring(3)},
                 { "elements", GetGaugeElements(gaugeScale)},
-                { "scaleIndex", gaugeScale.Gauge.Scales.IndexOf(gaugeScale)}
+                { "scaleIndex", scaleIndex}
             };
         }
         /// <summary>
         /// Every element gets the same base keys, and the type tests run in order so at most one
         /// child list is added. Elements of any other kind get no child list at all. elementIndex
         /// is the position in the owning scale's Items, matching what GetGaugeElementBySelectedItem
-        /// expects back.
-        /// </summary>
-        private static Hashtable GaugeElementItem(StiGaugeElement gaugeElement)
+        /// expects back. The caller passes it in, because a search through Items for every element
+        /// would make the cost of a scale grow with the square of its element count.
+        /// </summary>
+        private static Hashtable GaugeElementItem(StiGaugeElement gaugeElement, int elementIndex)
         {
             Hashtable properties = new Hashtable();
+            var typeName = gaugeElement.GetType().Name;
 
             {
                 properties["typeItem"] = "ElementItem";
-                properties["type"] = gaugeElement.GetType().Name;
-                properties["text"] = gaugeElement.GetType().Name.Substring(3);
-                properties["elementIndex"] = gaugeElement.Scale.Items.IndexOf(gaugeElement);
+                properties["type"] = typeName;
+                properties["text"] = typeName.Substring(3);
+                properties["elementIndex"] = elementIndex;
 
                 // All four custom tick types are read through IStiTickCustom, whose Values list
                 // GetTickCustomValues walks.
@@ -178,28 +184,34 @@
         }
         /// <summary>
         /// The array keeps gauge.Scales order, so each entry's array position equals its
-        /// scaleIndex.
+        /// scaleIndex. The loop index is that position and is handed to the item builder.
         /// </summary>
         private static ArrayList GetGaugeScales(StiGauge gauge)
         {
-            ArrayList scales = new ArrayList();
-            foreach (StiScaleBase scale in gauge.Scales)
-            {
-                scales.Add(GaugeScaleItem(scale));
+            var gaugeScales = gauge.Scales;
+            var count = gaugeScales.Count;
+            ArrayList scales = new ArrayList(count);
+
+            for (int scaleIndex = 0; scaleIndex < count; scaleIndex++)
+            {
+                scales.Add(GaugeScaleItem(gaugeScales[scaleIndex], scaleIndex));
             }
             return scales;
         }
 
         /// <summary>
-        /// Keeps scale.Items order, so array position equals elementIndex.
+        /// Keeps scale.Items order, so array position equals elementIndex. The loop index is that
+        /// position and is handed to the item builder.
         /// </summary>
         private static ArrayList GetGaugeElements(StiScaleBase gaugeScale)
         {
-            ArrayList elements = new ArrayList();
-
-            foreach (StiGaugeElement element in gaugeScale.Items)
-            {
-                elements.Add(GaugeElementItem(element));
+            var items = gaugeScale.Items;
+            var count = items.Count;
+            ArrayList elements = new ArrayList(count);
+
+            for (int elementIndex = 0; elementIndex < count; elementIndex++)
+            {
+                elements.Add(GaugeElementItem(items[elementIndex], elementIndex));
             }
             return elements;
         }
